Social actions can be fetched only by numeric ID, although the config also hands out a list of action names through GetSocialActions. Code that holds a name from that list has no way to reach the matching entries and their durations or effects. Please let callers ask for every entry that carries a given action name, in config order, with an empty result for an unknown name. The name list must agree with this: each name it offers should lead to at least one stored entry, so names from a previous load or from rows dropped for a repeated ID should no longer appear.

The class keeps two results from the config: mSocialactionDataList, which maps an ID to its entry, and mSocialActions, which holds the distinct action names. GetSocialactionData takes an ID and GetSocialActions hands out the names, but nothing joins the two. Code that starts from a name has to walk the public dictionary and compare ActionName on every value. That also leaves it depending on the enumeration order of a Dictionary, which is not a promised order.

Several rows may share an action name. The loader already expects this, since it checks mSocialActions.Contains before adding a name. So the answer to a question by name is naturally a list and not a single entry. Returning only the first match would hide the other rows, and their LastTime or EffectName may well differ. I want all of them, in the order the rows stand in the config.

Once names can be looked up, two quirks of the present name list start to matter. The first is reloading. When a TextAsset arrives, mSocialactionDataList.Clear() runs, but mSocialActions is not cleared next to it. Names therefore pile up over successive loads while the entries are replaced. A name that has gone from the config is still offered after the second load, and a lookup on it could find nothing.

The second quirk is where the name is recorded. It goes into mSocialActions as soon as ActionName has been read, well before the ContainsKey check on the ID. A row that repeats an ID is not stored in the dictionary, yet its name is already in the list. If no stored row shares that name, it is again a name that leads nowhere.

Take a config with three rows: ID 1 named "Wave" with LastTime 2000, ID 2 named "Wave" with LastTime 3000, and a second ID 2 named "Bow". Under the present lines the dictionary ends up with IDs 1 and 2, while the name list reads "Wave", "Bow". Under the new lines the dictionary is the same, the name list reads just "Wave", asking for "Wave" gives the entries for 1 and 2 in that order, and asking for "Bow" gives an empty list.

For reloading, suppose the first config has "Wave" and "Bow" under different IDs and the next has only "Wave". At present the names after the second load are still "Wave" and "Bow", although only the "Wave" entry exists. With the new lines the names, the index and the dictionary are all emptied together and rebuilt, so only "Wave" remains in each of them.

I keep the grouping in a private dictionary from name to a list of entries, filled during the load. The alternative is to scan mSocialactionDataList on each request, which needs no extra state but brings back the ordering question and repeats the work for every caller. Filling the index at the point where an entry is accepted gives config order for free. The entries themselves are shared between both dictionaries, so nothing is held twice except references.

The index and the name list are written by one helper, IndexByActionName, called only straight after the entry goes into mSocialactionDataList. A name enters mSocialActions exactly when its group is created, so the two cannot drift apart. This also replaces the Contains scan with the dictionary lookup; both compare strings exactly, so "Wave" and "wave" stay distinct as they are now. Rows with an empty name keep their entry under their ID and are simply left out of the names and the index, as they are left out of the names today.

GetSocialActions keeps returning the live list. AnimatorComponent takes that list, and probably reads it to find out which actions it should know about. I clear it in place instead of assigning a new one, so a reference held across a reload still sees the current names. What changes for that caller is only which names may be present, plus their order in two cases: after a reload the names now follow the order of the new config, and if a name first occurs on a dropped row and later on a stored one, its place now follows the stored row. It still has to be checked that the animator side does not count on a name whose only row is dropped; such a row cannot be reached by its ID anyway.

The new getter, GetSocialactionDatasByActionName, returns a fresh list on each call. Handing out the internal group would let a caller that sorts or filters it damage the index for everyone else, and a group kept across a reload would silently go stale. The cost is one small allocation per call, which seems fair for groups that are probably short. The SocialactionData objects inside are still the stored ones, so the comment says that only the list is the caller's own.

For an unknown, empty or null name the getter gives an empty list. An empty name is never indexed, so treating it as unknown follows from how the index is built, and null has to be caught before TryGetValue because a Dictionary throws on a null key. An empty list also lets callers loop over the result without a separate check. The movement code goes from an ID to the data, and that path is untouched. The opening comment of the class speaks of two static getters and of the names alone, so it needs to mention the index and stop counting.

A test should feed LoadSocialactionDataComplete a config with two rows sharing a name, one row with an empty name and one repeated ID whose name occurs nowhere else. It should pin that the shared name yields both entries in config order, that the empty-named row is still found by its ID, and that the dropped row's name is absent from GetSocialActions. A second load with fewer names should leave only the new ones, and removing an item from a returned list should not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Loads the "socialaction" config asset as tiny binary XML and turns each socialaction node into a
  * SocialactionData. The results go into a static dictionary keyed by ID, alongside a list of
- * distinct action names. Init only starts the load, with LoadSocialactionDataComplete as the
- * callback. The two static getters then read whatever that callback last stored.
+ * distinct action names and an index from each of those names to its entries. Init only starts the
+ * load, with LoadSocialactionDataComplete as the callback. The static getters then read whatever
+ * that callback last stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
     /// </summary>
     public static Dictionary<long, SocialactionData> mSocialactionDataList = new Dictionary<long, SocialactionData>();
 
+    /// <summary>
+    /// The distinct action names of the stored entries. It always holds the same names as the keys
+    /// of mSocialactionsByName, in the order they were first stored.
+    /// </summary>
     private static List<string> mSocialActions = new List<string>();
+
+    /// <summary>
+    /// The stored entries grouped by action name, each group in config order. Entries with an empty
+    /// name are not in here.
+    /// </summary>
+    private static Dictionary<string, List<SocialactionData>> mSocialactionsByName = new Dictionary<string, List<SocialactionData>>();
 
     public override void Init()
     {
@@ -36,7 +47,10 @@
         TextAsset textAsset = o as TextAsset;
         if (!(textAsset == null))
         {
+            // The name list is cleared in place, because callers may hold on to it.
             mSocialactionDataList.Clear();
+            mSocialActions.Clear();
+            mSocialactionsByName.Clear();
             TinyBinaryXml.TbXmlNode docNode = TinyBinaryXml.TbXml.Load(textAsset.bytes).docNode;
             List<TinyBinaryXml.TbXmlNode> nodes = docNode.GetNodes("socialactions/socialaction");
             foreach (TinyBinaryXml.TbXmlNode item in nodes)
@@ -44,13 +58,6 @@
                 SocialactionData socialactionData = new SocialactionData();
                 socialactionData.ID = item.GetLongValue("ID", 0L);
                 socialactionData.ActionName = item.GetStringValue("ActionName", string.Empty);
-                // Each non-empty action name is added once, in the order it is first seen. Rows
-                // with an empty name still get an entry in the dictionary.
-                if (!string.IsNullOrEmpty(socialactionData.ActionName) && !mSocialActions.Contains(socialactionData.ActionName))
-                {
-                    mSocialActions.Add(socialactionData.ActionName);
-                }
-
                 // When the attribute is absent, the string default "5000" is parsed instead, so
                 // LastTime becomes 5000.
                 socialactionData.LastTime = GameTools.FloatParse(item.GetStringValue("LastTime", "5000"));
@@ -72,6 +79,8 @@
                 if (!mSocialactionDataList.ContainsKey(socialactionData.ID))
                 {
                     mSocialactionDataList.Add(socialactionData.ID, socialactionData);
+                    // Only stored rows are indexed, so every listed name leads to an entry.
+                    IndexByActionName(socialactionData);
                 }
                 else
                 {
@@ -82,11 +91,50 @@
     }
 
     /// <summary>
-    /// Returns the live list itself, not a copy.
+    /// Returns the live list itself, not a copy. Each name in it has at least one entry in
+    /// GetSocialactionDatasByActionName.
     /// </summary>
     public static List<string> GetSocialActions()
     {
         return mSocialActions;
+    }
+
+    /// <summary>
+    /// Returns every stored entry with this action name, in config order. The list is empty when
+    /// the name is unknown or empty. The list is the caller's own, but the entries in it are the
+    /// stored ones.
+    /// </summary>
+    public static List<SocialactionData> GetSocialactionDatasByActionName(string actionName)
+    {
+        List<SocialactionData> sameName = null;
+        if (string.IsNullOrEmpty(actionName) || !mSocialactionsByName.TryGetValue(actionName, out sameName))
+        {
+            return new List<SocialactionData>();
+        }
+
+        return new List<SocialactionData>(sameName);
+    }
+
+    /// <summary>
+    /// Adds a stored entry to the group of its action name. The first entry of a group also puts
+    /// the name into mSocialActions. An entry with an empty name stays reachable by ID only.
+    /// </summary>
+    private static void IndexByActionName(SocialactionData socialactionData)
+    {
+        if (string.IsNullOrEmpty(socialactionData.ActionName))
+        {
+            return;
+        }
+
+        List<SocialactionData> sameName = null;
+        if (!mSocialactionsByName.TryGetValue(socialactionData.ActionName, out sameName))
+        {
+            sameName = new List<SocialactionData>();
+            mSocialactionsByName.Add(socialactionData.ActionName, sameName);
+            mSocialActions.Add(socialactionData.ActionName);
+        }
+
+        sameName.Add(socialactionData);
     }
 
     public static SocialactionData GetSocialactionData(long id)
